When several layers are exported to GeoJSON, the visible area and its coordinate system always come from whichever layer is last. With layers from maps that have different viewports or projections, the caller can only change this by reordering the layers. Let the caller choose the layer whose map determines the exported area. Exports that make no choice must behave as they do today.

DoExport goes through MapLayers._Values, adds each logical layer to the creator, and on every pass overwrites boundsf and gaProj with the viewport bounds and projection settings of the current layer's geographic area. Only the values from the last pass survive, and those become VisibleArea and its coordinate system. If all layers sit on the same map this does no harm. If they come from different maps, the exported area depends on the order of the collection, and nothing on the class lets a caller say otherwise.

The way out today is to reorder the layers so that the wanted one comes last. That is a poor lever: the first layer also acts as service provider, and the order probably shows in the written file too. I prefer an explicit property, VisibleAreaLayer, beside UseClipMap, holding a MapLayer or null. Merging the bounds of all layers is the other obvious idea, but each rectangle belongs to its own projection, so a union would need reprojection first and could also change existing exports whose layers come from different maps.

The loop keeps its present work, including the reads on each pass, and the choice is applied once after it. When VisibleAreaLayer is set, both boundsf and gaProj are replaced from that layer. They have to move together, because a rectangle from one map read in the projection of another would describe the wrong place. When it is null, neither variable is touched and the last layer decides as before. The factory method in Export.cs only calls the constructor with Document, so objects it hands out start with null and existing callers get the same area.

Take two layers, A then B, where A's viewport is 100 by 100 units and B's is 10 by 10 in another projection. The present lines end with B's 10 by 10 rectangle and B's projection settings. With the new property left null the result is the same. With it set to A, the creator receives the 100 by 100 rectangle together with A's projection settings, while both layers are still added in the same order. If it is set to B, the outcome equals the default.

I do not require the chosen layer to be among the exported ones. Taking the extent of a map whose layer is not itself written is a sensible use, and the property's comment says that such a layer is not added to the export. The summary at the top and the comment above the loop both state that the last layer decides, so both need to mention the choice. A test should export two layers with differing viewports and projections and pin down three cases: unset gives the last layer's pair, set to the first gives the first layer's pair, and set to a layer outside the collection gives that layer's pair without exporting it. Whether the area has any effect while UseClipMap is false depends on the creator and still has to be checked.

@@ -3,7 +3,8 @@
  * obtains a GeoJsonPhysicalMapCreator from the shared GeoJsonFormat instance. The properties here
  * either pass straight through to that creator or are copied into it by DoExport. DoExport feeds
  * the creator the logical layer of each MapLayer, uses the first layer as service provider, and
- * takes the visible area and projection from the last layer before running Create. Dispose
+ * takes the visible area and projection from VisibleAreaLayer, or from the last layer when that
+ * is not set, before running Create. Dispose
  * releases the creator.
  */
 using System;
@@ -80,6 +81,20 @@
         /// </value>
         public bool UseClipMap { get; set; }
         #endregion
+        #region MapLayer VisibleAreaLayer
+        /// <summary>
+        /// Gets or sets the layer whose map supplies the visible area of the export and the
+        /// coordinate system of that area.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default), the last layer in MapLayers supplies both. The layer does not
+        /// have to be one of the MapLayers; setting it here does not add it to the export.
+        /// </remarks>
+        /// <value>
+        /// The VisibleAreaLayer.
+        /// </value>
+        public Easymap.AddIn.Mapping.MapLayer VisibleAreaLayer { get; set; }
+        #endregion
         #region ColumnExportOptions ExportAdditionalData 
         /// <summary>
         /// Gets or sets the ExportAdditionalData.
@@ -159,12 +174,21 @@
 
 
 			// Every layer is added, but bounds and projection are overwritten on each pass, so the
-			// last layer in MapLayers decides the visible area and its coordinate system.
+			// last layer in MapLayers decides the visible area and its coordinate system unless
+			// VisibleAreaLayer is set.
 			foreach (Easymap.AddIn.Mapping.MapLayer ml in MapLayers._Values)
 			{
                 GeoJsonPhysicalMapCreator.AddLayer(ml.GeographicLayer.LogicalLayer);
                 boundsf = ml.GeographicLayer.GeographicArea.Viewport.Bounds;
                 gaProj = (Hashtable)ml.GeographicLayer.GeographicArea.ProjectionSettings;
+            }
+
+			// Bounds and projection are replaced together, because the bounds are only meaningful
+			// in the coordinate system of the map they come from.
+			if (VisibleAreaLayer != null)
+			{
+                boundsf = VisibleAreaLayer.GeographicLayer.GeographicArea.Viewport.Bounds;
+                gaProj = (Hashtable)VisibleAreaLayer.GeographicLayer.GeographicArea.ProjectionSettings;
             }
 
 
